When someone edits a user-defined, non-metallic pipe type, the form limits how many pipe sizes it may have, but says so only when they press save and get refused. Until then nothing shows how many sizes are allowed or how many are already used. Please show the current count and the maximum in the heading of the pipe sizes group, kept up to date while editing, and make it stand out once the limit is exceeded. Pipe types without a limit, and read-only ones, should keep the plain heading. The rule applied on save must stay as it is.

The limit on pipe sizes lives entirely inside ValidateForm. For a pipe type where IsMetallic is false and UserDefined is true, it counts PipeSizes, counts PipeSizes_Supported, and refuses the save when the first is larger than the second. Nothing in that block runs before the user tries to save, so the limit is effectively secret while the grid is being filled in.

That is awkward because the form already has everything it needs to say so earlier. The ListChanging handler sees every add and remove, and it works on the same pipe type that ValidateForm later judges. A user who types in a long list of sizes could be told at the moment the list goes over, not after finishing it.

Take a limited type with four supported sizes and three entered. Today adding a fourth and then a fifth gives no sign of anything, and the save then shows the PlasticPipeSizesExceedMaximum message and returns false. With the change the heading carries "(3 / 4)" after its usual text, then "(4 / 4)", then "(5 / 4)" in red. The save still refuses at five and still accepts four, because the comparison remains strictly greater than.

The heading of the group around the grid is the natural place. It sits right above the rows being counted, needs no new control and no layout work, and two numbers with a slash need no translation. A new sentence or label would need resource entries outside this form's code, and a message box on every add past the limit would interrupt someone who means to enter a new size first and delete an old one afterwards.

I also consider blocking further adds once the limit is reached. I reject it for the same reason: replacing a size by adding first is legitimate today, and the save check is what really guards the rule. The heading should inform, not forbid.

The group's text is presumably localised through the form's resources, so I must not write a literal heading in code. I read the text once in the constructor, after InitializeComponent has run, and build every later heading from that saved string. Building from the live text instead would append a second pair of numbers on each refresh.

The rule for which types are limited should exist once. If the heading had its own copy of the metallic and user-defined test, the two could drift and the form would promise something the save refuses. So I move the test and the count of PipeSizes_Supported into a small helper, GetMaxPipeSizes, which returns a nullable int, with null meaning no limit. ValidateForm asks it, and so does the heading.

For the current count I use PipeSizes on the pipe type, not the rows in the grid view. ValidateForm compares that collection, so the heading must show the same figure. In the Remove case the handler takes the size out of the collection itself. In the Add case it only fills in an empty PipeSizeID and sets newPipeSize.PipeType, and the entity relationship then probably puts the size into the collection; the save check already leans on that. Refreshing after the switch means both cases have done their work before I count.

Grid changes are not the only thing that moves the limit. If the user changes a field in the detail control so that the type stops or starts being metallic, the limit appears or vanishes without any row changing. The binding source m_bindPipeType holds the same pipe type, so its CurrentItemChanged event is the right signal. It relies on the pipe type raising property change notifications, which is probably so for a bound entity but should be checked by hand; without them the heading would catch up only at the next add or remove.

I subscribe to that event in Load, inside the block that runs only when there is a pipe type, and do the first refresh there too. That way the heading is correct when the form opens, including for an existing type that already has sizes. With no pipe type the designer's heading is never touched.

A read-only pipe type deserves separate thought. Its grid is locked, so an allowance would only raise a question the user can do nothing about. The heading method therefore treats a read-only type as having no limit to show. I keep that condition out of GetMaxPipeSizes, because ValidateForm does not look at ReadOnly in its limit check today and should not begin to.

Switching back matters as much as switching on. When the count drops to the limit, or the type becomes unlimited, the red must go away. I pass the over-limit flag on every refresh and set UseForeColor from it, so the same call that turns the colour on also turns it off, and the group falls back to its normal look. The numbers carry the meaning on their own, so nobody depends on seeing the colour.

One timing difference deserves a check: PipeSizes_Supported is now read when the form opens, whereas today it is read only after the base validation has passed. For a freshly created type this happens before the user has filled in the fields. It probably depends on the unit, which a new type should already have by then, but opening the form for a new pipe type is the first thing I would try. PipeTypesForm creates this form with an object key, a project context and a data store, and the constructor keeps those parameters.

A test or manual run should pin down these cases: a limited type at, below and above its maximum, with the heading and the save result agreeing each time; a removal that takes five back to four and clears the red; a change between metallic and non-metallic with the rows untouched; and a metallic, a built-in and a read-only type, all of which keep the plain heading. Several refreshes in a row should also leave just one pair of numbers.

@@ -4,7 +4,9 @@
  * sorted list of EditablePipeSize objects and binds that list to the grid. Its ListChanging
  * handler copies grid adds and removes back onto the same pipe type. ValidateForm gates saving on
  * that shared object, and CreateNewDetailObject supplies a new user-defined pipe type when one is
- * being created.
+ * being created. For a pipe type with a limited number of sizes, the caption of the size group
+ * shows the current count and the maximum while the user edits. GetMaxPipeSizes supplies that
+ * maximum to both the caption and ValidateForm.
  */
 using Galvinia.Common.DomainObjects.Interfaces;
 namespace Galvinia.Client.Main.Dialogs
@@ -56,6 +58,16 @@
         private System.Windows.Forms.BindingSource m_bindPipeType;
         private BindingSource pipeSizesBindingSource;
         private DevExpress.XtraEditors.GroupControl m_gbPipeTypeDetail;
+        /// <summary>
+        /// Layout of the size group's caption for a limited pipe type: the plain caption, the
+        /// current number of sizes and the maximum. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string PipeSizesCaptionFormat = "{0} ({1} / {2})";
+        /// <summary>
+        /// The size group's caption as the designer resources set it, without any numbers. Every
+        /// later caption is built from this text.
+        /// </summary>
+        private string m_pipeSizesCaption;
 
         /// <summary>
         /// Builds the editor for one pipe type. DetailObject must already be a PipeType here, or
@@ -74,6 +86,10 @@
 
             InitializeColumnUnits(m_gvPipeSizes);
 
+            // Read once, before any numbers are added, so repeated updates never pile up in the
+            // caption.
+            m_pipeSizesCaption = m_gbPipeSizes.Text;
+
             // The control gets the form's reference and project stores before its PipeType is
             // assigned below.
             m_ctlPipeTypeDetail.ReferenceDataStore = ReferenceDataStore;
@@ -108,6 +124,13 @@
 
                 // Replaces the designer's m_bindEditablePipeSize source with this list.
                 m_gridPipeSizes.DataSource = pipeSizeBindingList;
+
+                // A change to the pipe type's own fields can switch the size limit on or off
+                // without any size being added or removed.
+                m_bindPipeType.CurrentItemChanged += m_bindPipeType_CurrentItemChanged;
+
+                // Shows the count for the sizes the pipe type already has.
+                UpdatePipeSizesCaption();
             }
 
             // With no pipe type, both the detail control and the size grid are locked.
@@ -123,7 +146,8 @@
         /// <summary>
         /// Mirrors grid list changes onto the pipe type. Remove drops the wrapped PipeSize from
         /// pipeType.PipeSizes. Add only gives the entity an ID and points it at this pipe type.
-        /// Other change types are ignored.
+        /// Other change types leave the pipe type alone. The size group's caption is refreshed
+        /// afterwards in every case.
         /// </summary>
         private void pipeSizeBindingList_ListChanging(object sender, ListChangingEventArgs<EditablePipeSize> e)
         {
@@ -156,6 +180,76 @@
                     break;
                 }
             }
+
+            // Runs after the switch, so the caption counts the sizes as they are after the change.
+            UpdatePipeSizesCaption();
+        }
+
+        /// <summary>
+        /// Keeps the size group's caption in step with the pipe type's own fields, such as a change
+        /// between metallic and non-metallic.
+        /// </summary>
+        private void m_bindPipeType_CurrentItemChanged(object sender, EventArgs e)
+        {
+            UpdatePipeSizesCaption();
+        }
+
+        /// <summary>
+        /// Returns the largest number of sizes the pipe type may have, or null when it has no
+        /// limit. Only user-defined non-metallic types are limited.
+        /// </summary>
+        private static int? GetMaxPipeSizes(PipeType pipeType)
+        {
+            if (pipeType.IsMetallic == false && pipeType.UserDefined == true)
+            {
+                // The limit is the number of entries in PipeSizes_Supported.
+                return pipeType.PipeSizes_Supported.Count();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current and maximum number of sizes in the size group's caption. A pipe type
+        /// that has no limit, or that cannot be edited, gets the plain caption.
+        /// </summary>
+        private void UpdatePipeSizesCaption()
+        {
+            PipeType pipeType = DetailObject as PipeType;
+            int? maxNumSizes = null;
+
+            // The sizes of a read-only pipe type cannot be changed, so its limit is of no use to
+            // the user.
+            if (pipeType != null && pipeType.ReadOnly == false)
+            {
+                maxNumSizes = GetMaxPipeSizes(pipeType);
+            }
+
+            if (maxNumSizes.HasValue == false)
+            {
+                SetPipeSizesCaption(m_pipeSizesCaption, false);
+                return;
+            }
+
+            // Counts pipeType.PipeSizes, as ValidateForm does, so the caption and the check made
+            // on save always agree.
+            int numSizes = pipeType.PipeSizes.Count();
+
+            SetPipeSizesCaption(
+                string.Format(PipeSizesCaptionFormat, m_pipeSizesCaption, numSizes, maxNumSizes.Value),
+                numSizes > maxNumSizes.Value);
+        }
+
+        /// <summary>
+        /// Sets the size group's caption, in red when the pipe type has too many sizes and in the
+        /// group's normal color otherwise.
+        /// </summary>
+        private void SetPipeSizesCaption(string caption, bool limitExceeded)
+        {
+            m_gbPipeSizes.Text = caption;
+            m_gbPipeSizes.AppearanceCaption.ForeColor = Color.Red;
+            // Set after the color, so this option alone decides whether the red is used.
+            m_gbPipeSizes.AppearanceCaption.Options.UseForeColor = limitExceeded;
         }
 
         /// <summary>
@@ -178,21 +272,15 @@
             }
 
             PipeType pipeType = m_ctlPipeTypeDetail.PipeType;
-            // Only user-defined non-metallic types are limited. With 4 supported sizes, 4 sizes
-            // pass and 5 fail. Other types have no limit here.
-            if (pipeType.IsMetallic == false && pipeType.UserDefined == true)
+            // Null means that this pipe type has no limit. With 4 supported sizes, 4 sizes pass
+            // and 5 fail.
+            int? maxNumSizes = GetMaxPipeSizes(pipeType);
+            if (maxNumSizes.HasValue && pipeType.PipeSizes.Count() > maxNumSizes.Value)
             {
                 //Too many pipe sizes were selected
-                int numSizes = pipeType.PipeSizes.Count();
-                // The limit is the number of entries in PipeSizes_Supported, compared against the
-                // pipe type's current size count.
-                int maxNumSizes = pipeType.PipeSizes_Supported.Count();
-                if (numSizes > maxNumSizes)
-                {
-                    // The message is built for the pipe type's general and pipe unit systems.
-                    Messages.PlasticPipeSizesExceedMaximum(pipeType.Unit.GeneralUnitSystem,pipeType.Unit.PipeUnitSystem).Show();
-                    return false;
-                }
+                // The message is built for the pipe type's general and pipe unit systems.
+                Messages.PlasticPipeSizesExceedMaximum(pipeType.Unit.GeneralUnitSystem,pipeType.Unit.PipeUnitSystem).Show();
+                return false;
             }
 
             return true;
